The runtime check only counts files, so an installed runtime with one file missing and one stray file, or with a file cut short, still passes as valid. Updating has a related gap: files that cannot be copied into the backup are skipped silently, the live runtime is deleted anyway, and a rollback can then leave a broken runtime. Validity should depend on which files are present and how large they are. An update should stop, with the live runtime untouched and integrity recorded as failed, when the backup is incomplete. A rollback should recover as much as it can and log whether it fully succeeded, and the log should name the files that differ.

The validity check lists every file under the cached reference folder and every file under the installed folder, then asks only whether the installed list is non-empty and the two counts are equal. The comment beside it says so plainly: counts are compared, not names or contents. That catches a copy that simply lost files, but it says nothing about which files are there or whether they are whole.

Take a small reference folder with host.dll at 1000 bytes and core.dll at 5000 bytes. If the installed folder holds host.dll at 1000 bytes and a leftover old.dll instead of core.dll, the present condition sees 2 and 2 and records the runtime as valid. If both names are right but core.dll is 0 bytes, the answer is again 2 and 2, so valid. Neither folder can serve as a working runtime.

With a comparison keyed on relative path and size, the first case gives two differences, core.dll missing and old.dll unexpected, and the second gives one, core.dll with 0 bytes instead of 5000. Both are invalid, and the log says why. A matching pair gives no differences and stays valid, so a healthy installation gets the same answer as today.

The same weakness matters more during an update. CopyFolder logs a file it cannot copy and carries on, which its own comment describes, so the backup of the live runtime can come out short without anyone knowing. Right after that copy the code announces that it is deleting the current runtime and sets oldRuntimeRemoved. From then on the backup is the only copy of what was there, and nothing has looked at it.

I want one notion of "these two folders match" and to use it in all three spots: the installed runtime against the reference, the backup against the live runtime, and the restored runtime against the backup. Writing three separate checks would let them drift apart, and the count is too weak for any of them.

The other option the code suggests is to make CopyFolder throw on the first failed file, or return a failure count. Throwing would hurt the restore, where copying everything that can be copied is better than giving up early. A failure count would cover the copies but not the check of an installed runtime, which looks at folders that may have been written long before. Comparing the results afterwards serves both, and CopyFolder can stay as tolerant as it is.

Hashing contents would be stricter still, but this check probably runs at every start of the engine, and reading the whole runtime twice each time is a high price. Sizes come with the directory enumeration, so the walk costs about what the present one does. The limit is honest: a file damaged without changing its length still passes, and I say in the comment that contents are not compared.

The path handling needs some care. Keys are relative to each folder's own root, with any leading separator trimmed, so a location with a trailing separator gives the same keys as one without. Case is ignored, because a file that differs only in the case of its name is the same file on Windows. A missing folder yields an empty map rather than an exception, which covers the existing handling of an absent installed folder.

One existing rule must survive: an installed folder without files fails even when the reference is empty too. Two empty maps have no differences, so the explicit test that the installed side holds at least one file stays in the validity check. It does not belong in the shared comparison, though. An empty live runtime folder has a perfectly good empty backup, and refusing that backup would block the very update that should repair it.

When the backup does not match, the update records integrity as failed and returns before oldRuntimeRemoved is set. This is a visible change, since today the update goes on and may succeed. I accept that, because a file that cannot be read for the backup is often held open by something, and then the deletion is likely to fail halfway as well. Keeping a questionable but complete folder is better than swapping it for half of one. I do not restart the service here, because a restart with integrity marked as failed could well lead straight into another attempt.

The restore has its own trap. It deletes the runtime folder first, and if that deletion throws, for instance on a locked file, control jumps to the surrounding catch and the backup is never copied. That is exactly the situation in which a partial deletion probably triggered the restore. Giving the deletion its own catch lets the copy run over whatever is left. A locked file that survived from the old runtime is skipped by the copy, but it still has its old path and size, so the comparison accepts it. Leftovers from the new package show up as unexpected or wrongly sized, and the log then says the restore is only partial.

Naming the differences can flood the log when the installed folder is missing altogether, as every reference file is then reported. I cap the detail at 20 lines per comparison and add one line with the number left over. For 250 missing files that means 20 names and a remark about 230 more. The verdict itself uses the full list, never the shortened one.

Nothing changes in shape for the rest of the program. The engine builds the module from its cancellation source alone, and the tray and user agent modules find it by its type, so the constructor, the type and the public members keep their signatures. Four comments that explain things in terms of a file count become wrong or misleading, so they have to speak of the comparison instead. What I would still check is that real installations place the same files in the reference folder and the installed folder, since a harmless size difference that passed before now starts an update.

Tests should pin down the two small examples above as invalid, an exact match as valid, names differing only in case as valid, and two empty folders as invalid. For the update, a live runtime with one file that cannot be read should remain in place with integrity recorded as failed. For the restore, a runtime folder holding one locked file should still receive the rest of the backup.

@@ -146,14 +146,14 @@
                     {
                         // Defaults to Cache/Runtime, the same folder IsValid uses as its
                         // reference, so the freshly extracted package becomes what the installed
-                        // copy is counted against.
+                        // copy is compared with.
                         UpdateLocation = Path.Combine(CacheFolder, AppName);
                     }
 
                     _log.Debug($"UpdateLocation: {UpdateLocation}");
 
                     // The old extraction is removed first so its files cannot mix with the new
-                    // package and change the file count that IsValid compares.
+                    // package and show up as differences in IsValid.
                     if (_systemIOWraps.DirectoryWrap.Exists(UpdateLocation))
                     {
                         _systemIOWraps.DirectoryWrap.Delete(UpdateLocation, true);
@@ -258,6 +258,16 @@
                         _log.Debug($"Copying current Runtime to {oldRuntimeTemp}");
                         CopyFolder(_runtimeFolder, oldRuntimeTemp);
 
+                        // CopyFolder skips files it cannot copy, so the backup is compared with
+                        // the live runtime before that is deleted. With an incomplete backup
+                        // there is no way back, so the live runtime is left in place.
+                        if (!HasSameContent(_runtimeFolder, oldRuntimeTemp))
+                        {
+                            _log.Error($"Backup of current Runtime at {oldRuntimeTemp} is incomplete. Cancelling update");
+                            SetRuntimeIntegrity(false);
+                            return;
+                        }
+
                         _log.Debug("Deleting current outdated Runtime folder.");
                         oldRuntimeRemoved = true;
                         _systemIOWraps.DirectoryWrap.Delete(_runtimeFolder, true);
@@ -273,7 +283,7 @@
                         _systemIOWraps.FileWrap.Delete(_runtimeFolder);
                     }
                     // CopyFolder skips files it cannot copy without throwing, so the result can be
-                    // partial; the IsValid call below catches that through the file count.
+                    // partial; the IsValid call below catches that by comparing paths and sizes.
                     CopyFolder(UpdateLocation, _runtimeFolder);
 
                     // For example, 250 files in Cache/Runtime and only 249 copied makes IsValid
@@ -383,12 +393,16 @@
                 return true;
             }
 
-            var f1 = Directory.EnumerateFiles(r, "*.*", SearchOption.AllDirectories).ToList();
-            var f2 = Directory.Exists(s) ? Directory.EnumerateFiles(s, "*.*", SearchOption.AllDirectories).ToList() : new List<string>();
-            // Only recursive file counts are compared, not names or contents. For example, 120
-            // files in both folders is valid. A missing installed folder gives an empty list and
-            // fails even if the cache folder is also empty.
-            if (f2.Count > 0 && f1.Count == f2.Count)
+            var reference = GetFolderContent(r);
+            var installed = GetFolderContent(s);
+            var differences = FindDifferences(reference, installed);
+            LogDifferences(s, differences);
+
+            // Relative paths and file sizes are compared, not contents. For example, 120 files in
+            // both folders is still invalid if one of them has another name or was cut short. A
+            // missing installed folder has no files and fails even if the cache folder is also
+            // empty.
+            if (installed.Count > 0 && differences.Count == 0)
             {
                 SetRuntimeIntegrity(true);
                 _log.Info("Runtime integrity check is valid");
@@ -398,6 +412,81 @@
             SetRuntimeIntegrity(false);
             _log.Info("Runtime integrity check is invalid");
             return false;
+        }
+
+        /// <summary>
+        /// Maps every file below a folder, by its path relative to that folder, to its size in
+        /// bytes. A missing folder gives an empty map. Paths ignore case, as Windows does.
+        /// </summary>
+        private static Dictionary<string, long> GetFolderContent(string folder)
+        {
+            var content = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var root = new DirectoryInfo(folder);
+            if (!root.Exists) return content;
+
+            foreach (var file in root.EnumerateFiles("*.*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.FullName.Substring(root.FullName.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                content[relativePath] = file.Length;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Describes each file that is missing from the actual content, has another size there, or
+        /// is not expected at all. The list is empty when both sides match.
+        /// </summary>
+        private static List<string> FindDifferences(Dictionary<string, long> expected, Dictionary<string, long> actual)
+        {
+            var differences = new List<string>();
+
+            foreach (var entry in expected)
+            {
+                long size;
+                if (!actual.TryGetValue(entry.Key, out size))
+                {
+                    differences.Add($"{entry.Key} is missing");
+                }
+                else if (size != entry.Value)
+                {
+                    differences.Add($"{entry.Key} has {size} bytes instead of {entry.Value}");
+                }
+            }
+
+            differences.AddRange(actual.Keys.Where(x => !expected.ContainsKey(x)).Select(x => $"{x} is unexpected"));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Logs the first differences found in a folder and the number of those left out.
+        /// </summary>
+        private static void LogDifferences(string folder, List<string> differences)
+        {
+            const int maxLogged = 20;
+
+            foreach (var difference in differences.Take(maxLogged))
+            {
+                _log.Info($"{folder}: {difference}");
+            }
+
+            if (differences.Count > maxLogged)
+            {
+                _log.Info($"{folder}: {differences.Count - maxLogged} more differences");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a copied folder holds the same files, by relative path and size, as
+        /// the folder it was copied from. Two empty folders match.
+        /// </summary>
+        private static bool HasSameContent(string source, string copy)
+        {
+            var differences = FindDifferences(GetFolderContent(source), GetFolderContent(copy));
+            LogDifferences(copy, differences);
+            return differences.Count == 0;
         }
 
         /// <summary>
@@ -483,9 +572,26 @@
                 _log.Info($"Restoring previous Runtime from {backupFolder}");
                 if (_systemIOWraps.DirectoryWrap.Exists(_runtimeFolder))
                 {
-                    _systemIOWraps.DirectoryWrap.Delete(_runtimeFolder, true);
+                    try
+                    {
+                        _systemIOWraps.DirectoryWrap.Delete(_runtimeFolder, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // A locked file must not keep the rest of the backup from being copied.
+                        _log.Info($"Could not completely delete {_runtimeFolder}. Copying the backup over it", e);
+                    }
                 }
                 CopyFolder(backupFolder, _runtimeFolder);
+
+                if (HasSameContent(backupFolder, _runtimeFolder))
+                {
+                    _log.Info("Previous Runtime restored completely");
+                }
+                else
+                {
+                    _log.Error("Previous Runtime could only be restored partially");
+                }
             }
             catch (Exception e)
             {
